Camera moves started with MoveToPosition do not reliably arrive. Depending on the speed, the camera stops short of the requested point, swings back and forth across it forever, or, at very low speeds, never leaves its starting point. In the last two cases the callback never runs, so a script waiting for it hangs. The same happens if the world bounds shrink mid-move and put the destination out of reach. A move with any ordinary positive speed should travel steadily, finish exactly on the destination, limited to the current bounds, and then run its callback.

The MoveToPosition case in Update measures the distance from Position to _moveDest and, while that is more than 2, advances by a full _moveSpeed along the normalized direction. Nothing relates the length of the step to the distance left, so the only way for a move that starts further away than that to finish is for some step to happen to land within 2 units of the goal. When that does happen, the finish branch copies _comparer, the last step taken, into _targetPosition and _position, so the camera rests wherever that step left it.

Two examples on the x axis, with bounds wide enough not to interfere, show both faults. At speed 5 from 0 toward 12 the camera goes to 5, then 10; there the distance is 2, which is not more than 2, so the move ends at 10. At speed 10 from 0 toward 15 it goes to 10, where 5 units remain, then to 20, where 5 units remain again, then back to 10, and so on without end. The finish branch is never reached and the callback stays pending.

Slow speeds fail for a different reason. The step starts from Position, but what Update stores there is the rounded form of _comparer. At speed 0.25 from 0 the new center is 0.25, it rounds back to 0, and the next Update computes 0.25 again. The camera never moves. On diagonals the same rounding can swallow the smaller component of a step and bend the path.

Raising the threshold of 2 to match the speed would stop the swinging but make the early stop worse, since a fast move would then end even further from its goal. What I want is for the last step to be shortened: if the remaining distance is no more than one step, _comparer becomes the destination itself, and the existing assignments to _targetPosition and _position then pin the right point. Speed 5 toward 12 gives 5, 10, 12, and speed 10 toward 15 gives 10, 15.

For the rounding, progress has to live in something unrounded. _comparer already is the center before rounding, so I can step from it instead of adding another field. It may hold a stale value when a move begins, so MoveToPosition sets it to Position, which keeps the starting point the same as today. At speed 0.25 from 0 toward 12 the center then builds up through 0.25 and 0.5, and the move lands on its 48th Update. The field's comment should mention this second role.

The bounds are the remaining way to get stuck. _moveDest is clamped when the move starts, but every step is clamped to whatever Min and Max are at that moment. If they tighten mid-move, the camera can sit against the new edge with the destination beyond it. Clamping the destination afresh on each Update keeps it reachable. I do that in a local and leave _moveDest alone, so a limit that only tightens briefly does not lose the requested point.

Some timing shifts slightly. A move at speed 1 from 0 to 12 finishes on the 12th Update instead of the 11th, because it now covers the last 2 units. A zero speed still makes no progress, and it no longer completes merely because it began within 2 units; only starting on the destination completes it. Taking the larger of the speed and 0 in the comparison means a negative speed at distance 0 finishes instead of dividing by zero. Code that assigns Position directly in the middle of a move would no longer redirect it, which is probably not something anyone relies on but still has to be checked.

Tests should pin down the final position and a single callback for speeds 5, 10 and 0.25 with the destinations above, a diagonal move, a move that starts on its destination, and one where Max drops below the destination partway through. The slow case matters most for the choice of _comparer, since shortening the last step would not fix it alone.

@@ -43,7 +43,8 @@
         protected Matrix _cameraMatrix;
         /// <summary>
         /// Desired camera center computed by this frame's Update before rounding; it is what gets
-        /// applied to Position.
+        /// applied to Position. While MoveToPosition runs it also carries the unrounded progress
+        /// of the move from one Update to the next.
         /// </summary>
         protected Vector2 _comparer;
         /// <summary>
@@ -408,14 +409,17 @@
         }
 
         /// <summary>
-        /// Moves a fixed distance per Update, not scaled by elapsed time, until within 2 units of
-        /// the destination; then the callback runs.
+        /// Moves a fixed distance per Update, not scaled by elapsed time. The last step is
+        /// shortened so the camera ends exactly on the destination; then the callback runs. The
+        /// speed must be positive for the camera to get there.
         /// </summary>
         [ScriptMethod]
         public void MoveToPosition(Vector2 position, float speed, Action callback)
         {
             position = Vector2.Clamp(position, Min, Max);
             _moveSpeed = speed;
+            // Update advances the move from _comparer, so it has to start at the current position.
+            _comparer = Position;
             _moveDest = Vector2.Clamp(new Vector2(position.X, position.Y), Min, Max);
             CameraMode = CameraEffectMode.MoveToPosition;
             _scriptCallback = callback;
@@ -576,20 +580,25 @@
                     }
                     break;
                 case CameraEffectMode.MoveToPosition:
+                    // Min and Max can change during the move, so the destination is clamped again
+                    // each time to keep it reachable.
+                    Vector2 moveDest = Vector2.Clamp(_moveDest, Min, Max);
+                    Vector2 remaining = moveDest - _comparer;
+                    float distance = remaining.Length();
+
                     // Example: speed 5 from x=0 toward x=12 steps to 5, then 10; at 10 the
-                    // distance is 2, not more than 2, so the move ends at 10.
-                    if (Vector2.Distance(_moveDest, Position) > 2)
-                    {
-                        Vector2 direction = _moveDest - Position;
-                        direction.Normalize();
-
-                        Vector2 destination = Position + direction * _moveSpeed;
-                        _comparer = Vector2.Clamp(new Vector2(destination.X, destination.Y), Min, Max);
+                    // distance is 2, less than one step, so the move ends at 12.
+                    if (distance > Math.Max(_moveSpeed, 0f))
+                    {
+                        // Steps from _comparer because Position is rounded to whole units, which
+                        // would discard the progress of slow moves.
+                        Vector2 step = remaining * (_moveSpeed / distance);
+                        _comparer = Vector2.Clamp(_comparer + step, Min, Max);
                     }
                     else
                     {
-                        // Uses the last step rather than _moveDest, so the camera can stop short
-                        // of the destination, as in the example above.
+                        // A full step would reach or pass the destination, so land on it exactly.
+                        _comparer = moveDest;
                         _targetPosition = _comparer;
                         _position = _comparer;
                         CameraMode = CameraEffectMode.None;
